Deal statuses can only be turned into a label one code at a time. A query page that wants to let people pick a status has to write out the codes itself and keep its own order, and it will fall behind when a status is added. Please let callers get all the statuses a deal can move through, each as its code together with its Chinese label, in the order of the process from unhandled to revoked. The unknown marker should not be offered as a choice. Existing codes and labels must stay as they are.

The class holds the status codes as string constants and can translate a code that the caller already has. That suits a record on display, where the status is known and only its label is missing. Account operations use it this way: they pass a deal's status to GetFriendlyNameOfDealStatus and put the result into a field. What the class cannot answer is the opposite question, namely which statuses exist. String constants give no enumeration the way a real enum would, so anyone building a selection has to repeat the constants by hand, in an order of their own.

The knowledge needed for that already sits here. The header describes a path from unhandled (10) through pre-check, file sending and confirmation to the final codes 90 to 92, and the constants carry those names. I want that path to exist once as data, as a private array naming the eight constants in process order, and one public method, GetDealStatusOptions, that pairs each entry with its label. The header then needs a few words about the list, since it sums up what the class does.

Reflection over the public constants is the tempting alternative, because it would pick up a new status without anyone touching an array. I decide against it for two reasons. It would also pick up UnKnow, which then needs an exclusion anyway, and the order in which reflection returns fields is not something to rely on, while the order is half of what is wanted here. An explicit array is duller but says exactly what is offered and in which sequence.

UnKnow stays out on purpose. Its value is the word "UnKnow" and not a numeric code like the others, and its own summary calls it not knowable, so it marks the absence of a usable status and is no step a deal reaches. Offering it in a filter would suggest that deals are stored under it, which probably is not so. The label "处理中", which the translating method returns before it gets to the switch, is likewise not an entry, because no constant stands behind it. A page that wants to find records without a status has to handle that separately.

The labels should not be written a second time. The new method asks GetFriendlyNameOfDealStatus for each code, so the text in a selection and the text on a record cannot drift apart. For the input "10" the translating method gives "未处理" today and still does afterwards, as its switch is untouched. The first entry of the new list has the key "10" and the value "未处理", taken from that same call. The last entry has the key of Revoked, which is 92.

One coupling remains: a future status needs both a case in the switch and a place in the array. Someone who adds only the case gets a correct label but no choice in the list, and nothing would fail loudly. I put a short comment directly above the switch, because that is where the person adding a status will be working. Deriving the switch from a table would remove the coupling, but it means rewriting a method that callers depend on for no gain they would see.

For the return type I take an IList of KeyValuePair with string key and value. It needs only System.Collections.Generic, and it keeps code and label together without a new class. Each call builds a fresh list. A page will often want to put an entry for all statuses at the top, and with a shared list that insertion would show up for every later caller. Eight small pairs per call cost nothing worth saving.

A test should pin down the exact sequence of keys, starting at UnHandle and ending at Revoked, with eight entries and no UnKnow among them. It should check that every value equals what GetFriendlyNameOfDealStatus returns for its key, and that adding an entry to one returned list leaves the next one at eight. Existing callers need no change, since the constants keep their values and the translating method keeps its signature.

@@ -1,9 +1,12 @@
 /*
  * Defines the string status codes a deal moves through, from unhandled (10) through pre-check,
  * file sending and custodian or seller confirmation, to the final success, failure and revoked
- * codes (90 to 92). It also turns a code into its Chinese display label. Codes are compared as
- * exact strings, so "09" or " 10" are not recognised.
+ * codes (90 to 92). It also turns a code into its Chinese display label, and lists the codes with
+ * their labels in that order, for choosing a status. Codes are compared as exact strings, so "09"
+ * or " 10" are not recognised.
  */
+using System.Collections.Generic;
+
 namespace ObvaRia.Business.Entity.Enums
 {
     public class DealStatusEnum
@@ -53,6 +56,23 @@
         /// </summary>
         public const string UnKnow = "UnKnow";
 
+        // UnKnow is left out: it marks a status that cannot be told and is no step of a deal, so
+        // it is not something to choose.
+        /// <summary>
+        /// 可供选择的状态码，按处理流程排列
+        /// </summary>
+        private static readonly string[] SelectableStatuses =
+        {
+            UnHandle,
+            PreCheckSuccess,
+            WaitForSendFile,
+            TrusterConfirming,
+            SalerConfirming,
+            ConfirmSuccess,
+            ConfirmFailed,
+            Revoked
+        };
+
         /// <summary>
         /// 状态码转义
         /// </summary>
@@ -68,6 +88,8 @@
             }
 
             string stateName = string.Empty;
+            // A status added here also needs its place in SelectableStatuses, otherwise it has a
+            // label but is never offered as a choice.
             switch (state)
             {
                 case UnHandle: stateName = "未处理";
@@ -94,5 +116,22 @@
 
             return stateName;
         }
+
+        /// <summary>
+        /// 获取可供选择的状态列表
+        /// </summary>
+        /// <returns>键为状态码，值为转义，按处理流程排列</returns>
+        public static IList<KeyValuePair<string, string>> GetDealStatusOptions()
+        {
+            // A new list is built for each call, so a caller may add an entry of its own (such as
+            // one that stands for all statuses) without changing what the next caller gets.
+            var options = new List<KeyValuePair<string, string>>(SelectableStatuses.Length);
+            foreach (string status in SelectableStatuses)
+            {
+                options.Add(new KeyValuePair<string, string>(status, GetFriendlyNameOfDealStatus(status)));
+            }
+
+            return options;
+        }
     }
 }
